Right now, once the server places the puppet near the deposit desk, she stays on that one spot until someone spots her or the day ends. The spot only has to be unseen at the moment she appears. If it happens to be somewhere nobody walks past, the whole cameo is wasted for that visit, even though it was rolled and shown. She should stay a while and then, if still uncaught, move quietly to a different hidden spot near the counter. This should happen a few times per visit, only while nobody is watching, with every client seeing the same spot.

The server rolls once per landing. If the roll hits, it schedules a show and calls TryShow until a spot is found. TryShow finds the deposit desk and the floor height, then samples up to 80 candidates through SpotNearCounter. It rejects any candidate that a living player is within 5 m of, or can see at the scaled eye point with a 70 degree, 40 m check. It then sends MsgShow and calls Show locally. From then on, Update only checks each frame whether a living player has line of sight to her at 40 degrees and 25 m. Nothing else ever happens to an uncaught puppet until the Update cleanup destroys her when the ship phase changes.

The weakness is that the placement check is a snapshot. A spot that nobody can see at show time can also be a spot nobody will ever look at: behind a pillar people never round, or off to the side of the desk. The chance roll has already been spent, so a missed puppet means the whole visit had its one appearance and nobody noticed. It makes sense to give her several spots over the visit rather than one.

This can be done without touching the message protocol, and that matters because both peers must agree on MsgShow and MsgSpotted. Show already begins with "if (puppet) Destroy(puppet.gameObject)". A second MsgShow with a new position and yaw therefore replaces the old puppet on every client, and calling Show on the server does the same locally. The move becomes "send another show", and clients need no new handler.

The obvious risk is that a player watches her vanish and reappear. A new spot already has to pass the hidden test. I apply the same test to her current spot: nobody within 5 m and nobody with the wide 70 degree, 40 m sight of her eye point. That rules out the case where she is seen from a distance or at an angle that the narrower 40 degree, 25 m catch check does not count. If the current spot is watched, the move waits, and it retries every 3 seconds through nextTry, the same way a failed show does.

To share that test, I pull the candidate loop out of TryShow into a helper that returns a hidden position and a yaw. The helper takes an optional position to stay away from. For a move, candidates closer than a minimum of 3 m to the old spot are skipped, so a "move" cannot be a shuffle of a few centimetres. Two small helpers carry the shared pieces: one lists living players, the other decides whether a player watches a position. TryShow keeps its guards on puppet, AtCompany and RiderTemplate, and keeps its log text and its return values. It just asks the helper for the spot.

The helper's out parameter cannot be captured in the players.Any lambda. So the loop works on a local candidate and only assigns pos and yaw when it accepts one. In TryShow and the new move method, pos is an out-var local, as before, so the Send lambdas still capture it as they do today. The living-player list is an array, so no new import is needed.

Timing lives on the component. Show already looks up the BiddyCameo on the round object to set shownAt. I also set moveAt there to shownAt plus a random linger between 35 and 60 seconds. Clients set it too, since Show runs there from the message handler. That is harmless because everything past the IsServer return in Update is server-only, so clients never read it. Each successful move goes through Show, which resets both shownAt and moveAt. The existing one-second grace before the catch check therefore applies again after every move.

A moves counter limits this to three moves per visit, so at most four spots. It resets to 0 at the same point where rolledThisVisit becomes true, so each landing starts fresh. There is no need to touch the reset path in the inShipPhase branch, because the next roll clears the counter anyway.

In Update, the move attempt goes into the existing catch block as an else branch on "who != null". That placement is deliberate. It only runs when the puppet exists, is not caught, has been out for more than a second, and nobody caught her this frame. The catch always wins over a move in the same frame, and she never relocates right after someone sees her. The shared nextTry is safe here. Once a puppet exists, scheduled has already gone false, because only a successful TryShow creates one on the server.

For an example, say she appears at Time.time 100. moveAt lands somewhere in 135 to 160. Suppose it is 140. Today she stands on that spot until the ship leaves. With the change, at 140 the server checks her current spot. If a player is 4 m away, the attempt fails and nextTry becomes 143. At 143 nobody is near. The helper then finds a hidden candidate more than 3 m from the old position, and MsgShow goes out with the new position and yaw. Every peer swaps the puppet, moves becomes 1, and the next linger starts from 143. After the third move, "moves < MaxMoves" is false and she stays put for the rest of the visit.

A second case is a crowded company floor. All 80 samples may be seen, or be too close to her old spot. The move method then returns false, and she stays where she is with another try 3 seconds later. This is the same retry rhythm a pending show already follows. A failed move never destroys anything, because Show is only reached after a spot is accepted.

The current puppet's own colliders may block the capsule check or the line to the desk for candidates right next to her. Those candidates are already excluded by the 3 m minimum, so the extra rejections at most cost a few samples. Clients that receive the second MsgShow are handled by the existing code: Show replaces the puppet, and Spotted still ignores a caught or missing puppet.

The file header promises a single placement, so I extend it to say that the server may move an uncaught puppet by sending a fresh show. The field summary also gets moveAt and moves, and notes that nextTry now spaces move attempts too. LoadAssets, OnRoundAwake and Lines stay untouched, so Plugin's calls and the test's check that Lines holds five clips behave as today.

A test should pin down three things. A move only happens when the old spot fails the watch test for every living player. No accepted spot is closer than 3 m to the old one. The counter stops after three moves and resets on the next roll. It would also help to check that Show on a peer with an existing puppet leaves exactly one "BiddyCameo" object, since the move relies on that replacement.

@@ -3,9 +3,11 @@
  * rolls once per landed visit and waits a random delay. It then searches for a standing spot that
  * no player can see, shows the puppet locally and tells every client by a named message. While the
  * puppet is uncaught, the server looks each frame for a living player with line of sight to it. It
- * sends that player's slot and a voice-line index so every peer calls the same Caught. The puppet
- * reference is static and shared by Show, Spotted and the Update cleanup. OnRoundAwake must run to
- * attach the component and register the handlers.
+ * sends that player's slot and a voice-line index so every peer calls the same Caught. If nobody
+ * catches her for a while, the server moves her to another hidden spot by sending a fresh show,
+ * which replaces the old puppet on every peer, a few times per visit. The puppet reference is
+ * static and shared by Show, Spotted and the Update cleanup. OnRoundAwake must run to attach the
+ * component and register the handlers.
  */
 using System.Linq;
 using GameNetcodeStuff;
@@ -32,13 +34,27 @@
 
         /// <summary>
         /// Server-only visit state: rolledThisVisit allows one roll per landing, scheduled marks a
-        /// pending show, showAt is its earliest time and nextTry spaces failed attempts.
+        /// pending show, showAt is its earliest time and nextTry spaces failed attempts at showing
+        /// or moving; moveAt is when an uncaught puppet may next move and moves counts the moves
+        /// made this visit.
         /// </summary>
         private bool rolledThisVisit;
         private bool scheduled;
         private float showAt;
         private float shownAt;
         private float nextTry;
+        private float moveAt;
+        private int moves;
+
+        /// <summary>
+        /// An uncaught puppet lingers LingerMin to LingerMax seconds at a spot before the server
+        /// tries to move her, at most MaxMoves times per visit, and each new spot lies at least
+        /// MinMove metres from the old one.
+        /// </summary>
+        private const float LingerMin = 35f;
+        private const float LingerMax = 60f;
+        private const int MaxMoves = 3;
+        private const float MinMove = 3f;
         /// <summary>
         /// Static so the message handlers, which have no instance, can reach it; Show destroys any
         /// previous puppet, so there is at most one.
@@ -95,6 +111,7 @@
             if (!rolledThisVisit)
             {
                 rolledThisVisit = true;
+                moves = 0;
                 // For example, with CameoChance 0.25 a visit has a one-in-four chance, and the
                 // show is then set 15 to 90 seconds out.
                 if (Plugin.Cameo.Value && Random.value < Plugin.CameoChance.Value)
@@ -130,6 +147,13 @@
                     Spotted(slot, line);
                     Plugin.Log.LogInfo($"company cameo: caught by {who.playerUsername}");
                 }
+                // Nobody sees her yet: once she has lingered long enough she may slip to another
+                // hidden spot, so a spot nobody walks past does not waste the whole visit.
+                else if (moves < MaxMoves && Time.time >= moveAt && Time.time >= nextTry)
+                {
+                    if (TryMove()) moves++;
+                    else nextTry = Time.time + 3f;
+                }
             }
         }
 
@@ -138,30 +162,65 @@
             // Gives up if a puppet already exists, AtCompany is false or there is no template to
             // copy.
             if (puppet || !AtCompany || !BiddyDriveBy.RiderTemplate) return false;
+            if (!FindHiddenSpot(null, out Vector3 pos, out float yaw)) return false;
+            Send(MsgShow, w => { w.WriteValueSafe(pos); w.WriteValueSafe(yaw); });
+            Show(pos, yaw);
+            Plugin.Log.LogInfo($"company cameo: Biddy at the counter, {pos}");
+            return true;
+        }
+
+        internal static bool TryMove()
+        {
+            if (!puppet || puppet.caught || !AtCompany || !BiddyDriveBy.RiderTemplate) return false;
+            Vector3 old = puppet.transform.position;
+            // She only moves while her current spot is as hidden as a fresh one must be, so nobody
+            // watches her vanish and reappear.
+            if (LivingPlayers().Any(p => Watches(p, old))) return false;
+            if (!FindHiddenSpot(old, out Vector3 pos, out float yaw)) return false;
+            // A second show replaces the old puppet on every peer, since Show destroys it first.
+            Send(MsgShow, w => { w.WriteValueSafe(pos); w.WriteValueSafe(yaw); });
+            Show(pos, yaw);
+            Plugin.Log.LogInfo($"company cameo: Biddy slipped away to {pos}");
+            return true;
+        }
+
+        private static PlayerControllerB[] LivingPlayers() =>
+            StartOfRound.Instance.allPlayerScripts.Where(p => p.isPlayerControlled && !p.isPlayerDead).ToArray();
+
+        /// <summary>
+        /// True when the player is within 5 m of the spot or has line of sight to its scaled eye
+        /// point.
+        /// </summary>
+        private static bool Watches(PlayerControllerB p, Vector3 pos)
+        {
+            Vector3 eye = pos + Vector3.up * 0.9f * Plugin.ModelScale.Value;
+            return Vector3.Distance(p.transform.position, pos) < 5f || p.HasLineOfSightToPosition(eye, 70f, 40);
+        }
+
+        private static bool FindHiddenSpot(Vector3? avoid, out Vector3 pos, out float yaw)
+        {
+            pos = default;
+            yaw = 0f;
             DepositItemsDesk desk = Object.FindObjectOfType<DepositItemsDesk>(true);
             if (!desk) return false;
 
             Vector3 counter = desk.deskObjectsContainer ? desk.deskObjectsContainer.transform.position : desk.transform.position;
-            var players = StartOfRound.Instance.allPlayerScripts.Where(p => p.isPlayerControlled && !p.isPlayerDead).ToList();
+            PlayerControllerB[] players = LivingPlayers();
             if (!FloorAt(counter, out float floorY)) return false;
 
-            // Takes up to 80 random samples and rejects a spot when any living player is within 5
-            // m or has line of sight to the eye point.
+            // Takes up to 80 random samples and rejects a spot when any living player watches it,
+            // or when it lies within MinMove of the spot to avoid.
             for (int attempt = 0; attempt < 80; attempt++)
             {
-                if (SpotNearCounter(counter, floorY, 2.5f, 7f, out Vector3 pos))
-                {
-                    Vector3 eye = pos + Vector3.up * 0.9f * Plugin.ModelScale.Value;
-                    if (players.Any(p => Vector3.Distance(p.transform.position, pos) < 5f || p.HasLineOfSightToPosition(eye, 70f, 40))) continue;
-                    Vector3 toDesk = counter - pos; toDesk.y = 0f;
-                    // Turns her toward the counter on the flat plane; a spot almost on the counter
-                    // keeps yaw 0 instead of looking along a near-zero vector.
-                    float yaw = toDesk.sqrMagnitude > 0.01f ? Quaternion.LookRotation(toDesk).eulerAngles.y : 0f;
-                    Send(MsgShow, w => { w.WriteValueSafe(pos); w.WriteValueSafe(yaw); });
-                    Show(pos, yaw);
-                    Plugin.Log.LogInfo($"company cameo: Biddy at the counter, {pos}");
-                    return true;
-                }
+                if (!SpotNearCounter(counter, floorY, 2.5f, 7f, out Vector3 cand)) continue;
+                if (avoid.HasValue && Vector3.Distance(cand, avoid.Value) < MinMove) continue;
+                if (players.Any(p => Watches(p, cand))) continue;
+                Vector3 toDesk = counter - cand; toDesk.y = 0f;
+                // Turns her toward the counter on the flat plane; a spot almost on the counter
+                // keeps yaw 0 instead of looking along a near-zero vector.
+                yaw = toDesk.sqrMagnitude > 0.01f ? Quaternion.LookRotation(toDesk).eulerAngles.y : 0f;
+                pos = cand;
+                return true;
             }
             return false;
         }
@@ -230,7 +289,11 @@
             g.SetActive(true);
             puppet = g.AddComponent<CameoPuppet>();
             BiddyCameo c = StartOfRound.Instance.GetComponent<BiddyCameo>();
-            if (c) c.shownAt = Time.time;
+            if (c)
+            {
+                c.shownAt = Time.time;
+                c.moveAt = Time.time + Random.Range(LingerMin, LingerMax);
+            }
         }
 
         private static void Spotted(int slot, int line)
